When the board's top-left corner cannot be converted into the highlight layer's space, the failure goes unnoticed and the word outline is placed as if the corner sat at the layer's origin. The player then sees a highlight around the wrong tiles. An outline that cannot be placed should not be visible, should recover once placement works again, and should leave one warning per word saying which word was affected.

GetBoardTopLeftInLayer ends by calling RectTransformUtility.ScreenPointToLocalPointInRectangle and ignoring its result. That call returns a bool because the conversion can fail: the ray through the screen point may not hit the plane of layerRect, for instance when the layer is turned edge-on or lies behind the camera. On failure the out value is the zero vector, and the method returns it as localInLayer. The caller has no way to tell that from a board whose corner really is at the layer's local origin, so positionX goes on to start from boardTopLeftInLayer.x equal to 0.

Take a board whose corner is at (-300, 300) in layer space. When the conversion works, both the present lines and the new ones hand (-300, 300) to the position arithmetic, so nothing changes. When it fails, the present lines hand over (0, 0), which shifts the outline 300 units right and 300 units down, onto other tiles, without a word in the console. With the new lines the method stops before positionX is computed, the outline color becomes Color.clear, and for a word starting at line 7, column 3 the warning names exactly those two indexes.

I let the helper return the bool and give the point through an out parameter, which fits how Unity's own call reports it. Testing the returned vector against zero would be wrong, since zero is a legitimate corner position. Throwing is too harsh for a cosmetic effect that can recover by itself. Merely returning early is not enough either: the outline would probably keep the geometry and color of an earlier word, which is just as misleading. Calling Hide from here would probably end the highlight for good over what may be a single bad frame, and it might also be undone by whoever shows the layer after asking for the geometry. Clearing only the color leaves the word and its timing alone, and the next successful pass should put the player's color back; I still have to check that the rest of the method assigns OutlineColor every time.

The geometry is probably recomputed every frame while a word is held, so an unconditional warning would flood the console. I remember the last word that could not be placed and warn only when the current one is a different object. A word that flickers between failing and working therefore warns once, while a second word that also fails gets its own message. I compare references rather than letters, because two plays of the same letters are separate highlights.

BoardLayers holds this class through its highlightWordLayer field, and no public member changes, so it is unaffected. A test should rotate the layer so that the conversion fails, then check that the outline color is clear and that several passes give one warning. Restoring the rotation should bring back the player's color and the right position. A board whose corner truly converts to (0, 0) should still be outlined with no warning.

@@ -33,6 +33,9 @@
 
         private Coroutine HighlightRoutine { get; set; }
 
+        // Last word whose outline could not be placed, kept so that it is reported only once.
+        private IWord LastUnplacedWord { get; set; }
+
         //* Setters
         public void Start()
         {
@@ -113,9 +116,24 @@
                                 - spacing
                                 - (2 * baseClearOuterThickness);
 
-            Vector2 boardTopLeftInLayer = GetBoardTopLeftInLayer(boardLayoutRectTransform,
+            if (!TryGetBoardTopLeftInLayer(boardLayoutRectTransform,
                                                 layerRectTransform,
-                                                CanvasManagerLocator.Get().canvas);
+                                                CanvasManagerLocator.Get().canvas,
+                                                out Vector2 boardTopLeftInLayer))
+            {
+                // No outline is better than one around the wrong tiles. The word is kept, so the
+                // next successful pass makes the outline visible again.
+                roundedOutlineEffect.OutlineColor = Color.clear;
+
+                if (LastUnplacedWord != HighlightableWord)
+                {
+                    LastUnplacedWord = HighlightableWord;
+                    Debug.LogWarning($"Cannot outline the word starting at line {lineIndex}, column {colIndex}: "
+                                        + "the board's top-left corner does not project onto the highlight layer.",
+                                        this);
+                }
+                return;
+            }
 
             // Screen's positive direction is right, so lines are negative in this direction
             float positionX = (boardTopLeftInLayer.x)
@@ -140,7 +158,8 @@
             roundedOutlineEffect.Radius = BaseTile.GetRadius(tileSide);
         }
 
-        private static Vector2 GetBoardTopLeftInLayer(RectTransform boardRect, RectTransform layerRect, Canvas rootCanvas)
+        private static bool TryGetBoardTopLeftInLayer(RectTransform boardRect, RectTransform layerRect, Canvas rootCanvas,
+                                    out Vector2 topLeftInLayer)
         {
             Vector3[] worldCorners = new Vector3[4];
             boardRect.GetWorldCorners(worldCorners);
@@ -153,11 +172,11 @@
                                                 : rootCanvas.worldCamera;
             Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cameraForConversion, topLeftBoard);
 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(layerRect,
+            // False when the screen point does not hit the layer's plane. The point is then zero,
+            // which must not be taken for a real position.
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(layerRect,
                                     screenPoint, cameraForConversion,
-                                    out Vector2 localInLayer);
-
-            return localInLayer;
+                                    out topLeftInLayer);
         }
 
         //* Coroutines
